The class repeats the same lookup logic in several places. RefreshChildren, RegisterChildren and UnregisterChildren each copy the whole guard: font settings must be on, TargetKey must be non-empty, and the key must be in the cache. A change to when a category counts as targetable has to be made three times.

The child bookkeeping and the cache rebuild also look up the same dictionary entry or component twice, and the duplicate scan re-walks the dictionary by position. I want each of these written once and read once. What the class does, for every caller and every key, must stay the same.

The three public methods that act on one category share the same opening. Each first checks FontSettings.IsActivated. Inside that check it tests string.IsNullOrEmpty(TargetKey) and LocalizedFonts.ContainsKey(TargetKey). Only then does it index LocalizedFonts[TargetKey] to loop over the fonts. So the rule for whether a call does anything is copied three times. Each copy also reads the dictionary twice for the same key, once for ContainsKey and once for the indexer. Because of the nesting, the real work in each method sits two levels deep.

The rest of the class has the same habit. TryAddChild checks children.ContainsKey(category), may add the list, and then indexes children[category] twice more, once for Contains and once for Add. TryRemoveChild checks ContainsKey, then Contains, then calls Remove, so it finds the same list three times. TurnObjectsToILocalizedFont calls GetComponent<ILocalizedFont>() twice for each child that has the component, once to test and once to store, and it reads localizedFonts[child.Key] again for every child it adds. CheckDuplicatedChildsInList walks the dictionary with ElementAt(childIndex). That starts a new enumeration for every category, so the whole walk grows with the square of the category count for no gain.

For the three targeted methods, I will move the guard into one private helper. It returns false when font settings are off or TargetKey is empty. Otherwise it returns the result of LocalizedFonts.TryGetValue(TargetKey, out ...). Each method then becomes an early return plus a single loop over the list it got back. The class already has a private FontSettingsIsntActivated property that says exactly what the first half of the guard needs, so the helper uses it. TryGetValue does the key check and the fetch in one lookup. An unknown key still gives false, so the "unknown key does nothing" rule on TargetKey stays true as written.

Another option the code suggests is a helper that takes a delegate and runs it for each font in the target list. That would hide the loop as well. But RegisterChildren does two different things per font, and its comments explain each one. Putting that body into a lambda would make the method harder to read. A helper that only hands back the list keeps each method's loop visible and keeps its comments where they belong. I also keep the comment "With font settings off, this method and the other two do nothing" in RefreshChildren, because the shared helper still makes that true.

The order of checks changes slightly but the result does not. Before, the settings check came first and the key checks came inside it. Now both are in one condition: FontSettingsIsntActivated, then string.IsNullOrEmpty(TargetKey), then the dictionary lookup. None of these has side effects, so any combination of inputs leads to the same outcome as before.

Two examples for the targeted methods. First, font settings are on, TargetKey is "Title", and LocalizedFonts holds "Title" with two fonts. Today RefreshChildren passes both checks and calls RefreshFont on each font, twice in total. With the helper, TryGetValue gives the same two-element list and the loop makes the same two calls. Second, TargetKey is the empty string. Today the inner check returns before touching the dictionary. Now the helper returns false before the lookup, and the method returns. With font settings off, both versions skip everything, whatever TargetKey holds.

RegisterChildren and UnregisterChildren keep their inner bodies as they are. The IsSubscribed checks, the += and -= on FontManager.OnFontAssemblyChanged, and the unconditional RefreshFont after subscribing stay the same. They only move out one level of indentation. The comments about the flag stopping double subscription and about refreshing already-subscribed components still describe the code next to them.

For TryAddChild, I use children.TryGetValue(category, out categoryChildren). When the key is missing, I create the list, add it, and keep the local reference. Contains and Add then work on that local. Example: TryAddChild("Body", obj) on an empty dictionary creates the "Body" list and adds obj. A second identical call finds obj and returns. That matches today, including the comment that one GameObject can sit under several keys.

TryRemoveChild becomes a single TryGetValue followed by categoryChildren.Remove(child). List.Remove already does nothing when the item is absent. It uses the same default equality that Contains used, so the separate Contains check adds nothing. An unknown category is still a no-op. An emptied list stays in the dictionary, because nothing removes the key. The comment above still holds.

In TurnObjectsToILocalizedFont, I build the category list first and keep a reference to it. Then I loop over the GameObjects. A null entry is skipped with continue, using the same GameObject == null comparison as before, so destroyed objects are still treated as null. GetComponent<ILocalizedFont>() is called once and stored in a local of interface type. The != null test on that local is the same interface-typed comparison as the current inline expression. So a child without the component is skipped exactly as it is now. The foreach over the list is safe because nothing in the loop changes the list. The two comments about clearing first and about empty categories stay true, and I keep them with the code they explain.

In CheckDuplicatedChildsInList, I replace the indexed ElementAt walk with a plain foreach over children. Dictionary enumeration yields the same pairs in the same order as ElementAt(0), ElementAt(1), and so on. So the "first list" named in the log message is unchanged. For an object under "Title" and then "Body", the log still names "Title". I leave the inner loop and the nullable-tuple Find as they are, since they already scan each list only once.

After this, nothing in the file calls into System.Linq any more. I leave the using directive alone. It is harmless, and removing it is not part of consolidating the lookups.

Nothing public changes. TargetKey, LocalizedFonts, TryAddChild, TryRemoveChild and the overrides keep their signatures. The tests create the parent on an inactive GameObject and get the component from it, which should still work the same way. Start still calls TurnObjectsToILocalizedFont, so the empty-cache-before-Start behaviour is unchanged.

A test should pin down the cases the merged guard must keep. With settings off, nothing is refreshed or subscribed. With an empty TargetKey, or one missing from the cache, nothing happens. With a known key, every font in that category is refreshed, and calling RegisterChildren twice subscribes each font only once. For the bookkeeping, a test should check four things: adding the same child twice keeps one entry, removing from an unknown category is harmless, a removed-to-empty category still appears in LocalizedFonts after a rebuild, and children without an ILocalizedFont component are left out of the rebuilt lists.

@@ -41,20 +41,33 @@
         public Dictionary<string, List<ILocalizedFont>> LocalizedFonts => localizedFonts;
         private bool FontSettingsIsntActivated => !FontSettings.IsActivated;
 
+        /// <summary>
+        /// Shared guard of RefreshChildren, RegisterChildren and UnregisterChildren: gives the cached
+        /// fonts of the TargetKey category, or returns false when font settings are off, the key is
+        /// empty or the key is absent from the cache.
+        /// </summary>
+        private bool TryGetTargetFonts(out List<ILocalizedFont> targetFonts)
+        {
+            if (FontSettingsIsntActivated || string.IsNullOrEmpty(TargetKey))
+            {
+                targetFonts = null;
+                return false;
+            }
+
+            return LocalizedFonts.TryGetValue(TargetKey, out targetFonts);
+        }
+
         public override void RefreshChildren()
         {
             // With font settings off, this method and the other two do nothing.
-            if (FontSettings.IsActivated)
-            {
-                if (string.IsNullOrEmpty(TargetKey) || !LocalizedFonts.ContainsKey(TargetKey))
-                {
-                    return;
-                }
-
-                foreach (ILocalizedFont localizedFont in LocalizedFonts[TargetKey])
-                {
-                    localizedFont.RefreshFont();
-                }
+            if (!TryGetTargetFonts(out List<ILocalizedFont> targetFonts))
+            {
+                return;
+            }
+
+            foreach (ILocalizedFont localizedFont in targetFonts)
+            {
+                localizedFont.RefreshFont();
             }
         }
 
@@ -63,48 +76,42 @@
         /// </summary>
         public override void RegisterChildren()
         {
-            if (FontSettings.IsActivated)
-            {
-                if (string.IsNullOrEmpty(TargetKey) || !LocalizedFonts.ContainsKey(TargetKey))
-                {
-                    return;
-                }
-
-                foreach (ILocalizedFont localizedFont in LocalizedFonts[TargetKey])
-                {
-                    // The flag stops repeated RegisterChildren calls from adding the handler
-                    // twice, which would refresh twice per assembly change and need two removals.
-                    if (!localizedFont.IsSubscribed)
-                    {
-                        FontManager.OnFontAssemblyChanged += localizedFont.RefreshFont;
-                        localizedFont.IsSubscribed = true;
-                    }
-
-                    // Runs even for components that were already subscribed, so the text takes the
-                    // current font now instead of waiting for the next OnFontAssemblyChanged.
-                    localizedFont.RefreshFont();
-                }
+            if (!TryGetTargetFonts(out List<ILocalizedFont> targetFonts))
+            {
+                return;
+            }
+
+            foreach (ILocalizedFont localizedFont in targetFonts)
+            {
+                // The flag stops repeated RegisterChildren calls from adding the handler
+                // twice, which would refresh twice per assembly change and need two removals.
+                if (!localizedFont.IsSubscribed)
+                {
+                    FontManager.OnFontAssemblyChanged += localizedFont.RefreshFont;
+                    localizedFont.IsSubscribed = true;
+                }
+
+                // Runs even for components that were already subscribed, so the text takes the
+                // current font now instead of waiting for the next OnFontAssemblyChanged.
+                localizedFont.RefreshFont();
             }
         }
 
         public override void UnregisterChildren()
         {
-            if (FontSettings.IsActivated)
-            {
-                if (string.IsNullOrEmpty(TargetKey) || !LocalizedFonts.ContainsKey(TargetKey))
-                {
-                    return;
-                }
-
-                foreach (ILocalizedFont localizedFont in LocalizedFonts[TargetKey])
-                {
-                    // Only handlers flagged as added are removed, and the flag is reset so a later
-                    // RegisterChildren can subscribe again.
-                    if (localizedFont.IsSubscribed)
-                    {
-                        FontManager.OnFontAssemblyChanged -= localizedFont.RefreshFont;
-                        localizedFont.IsSubscribed = false;
-                    }
+            if (!TryGetTargetFonts(out List<ILocalizedFont> targetFonts))
+            {
+                return;
+            }
+
+            foreach (ILocalizedFont localizedFont in targetFonts)
+            {
+                // Only handlers flagged as added are removed, and the flag is reset so a later
+                // RegisterChildren can subscribe again.
+                if (localizedFont.IsSubscribed)
+                {
+                    FontManager.OnFontAssemblyChanged -= localizedFont.RefreshFont;
+                    localizedFont.IsSubscribed = false;
                 }
             }
         }
@@ -113,34 +120,28 @@
         {
             // The category list is created on first use; only duplicates within one category are
             // rejected, so one GameObject can sit under several keys.
-            if (!children.ContainsKey(category))
-            {
-                children.Add(category, new List<GameObject>());
-            }
-
-            if (children[category].Contains(child))
-            {
-                return;
-            }
-
-            children[category].Add(child);
+            if (!children.TryGetValue(category, out List<GameObject> categoryChildren))
+            {
+                categoryChildren = new List<GameObject>();
+                children.Add(category, categoryChildren);
+            }
+
+            if (categoryChildren.Contains(child))
+            {
+                return;
+            }
+
+            categoryChildren.Add(child);
         }
 
         public void TryRemoveChild(string category, GameObject child)
         {
             // An unknown category or an absent child is a no-op; an emptied list stays in the
             // dictionary.
-            if (!children.ContainsKey(category))
-            {
-                return;
-            }
-
-            if (!children[category].Contains(child))
-            {
-                return;
-            }
-
-            children[category].Remove(child);
+            if (children.TryGetValue(category, out List<GameObject> categoryChildren))
+            {
+                categoryChildren.Remove(child);
+            }
         }
 
         public override void TurnObjectsToILocalizedFont()
@@ -152,14 +153,22 @@
 
             foreach (var child in children)
             {
-                localizedFonts.Add(child.Key, new List<ILocalizedFont>());
-                for (int i = 0; i < child.Value.Count; i++)
+                List<ILocalizedFont> categoryFonts = new List<ILocalizedFont>();
+                localizedFonts.Add(child.Key, categoryFonts);
+
+                foreach (GameObject childObject in child.Value)
                 {
                     // Null entries and children without an ILocalizedFont component are skipped, so
                     // a category can end up with an empty list.
-                    if (child.Value[i] != null && child.Value[i].GetComponent<ILocalizedFont>() != null)
-                    {
-                        localizedFonts[child.Key].Add(child.Value[i].GetComponent<ILocalizedFont>());
+                    if (childObject == null)
+                    {
+                        continue;
+                    }
+
+                    ILocalizedFont localizedFont = childObject.GetComponent<ILocalizedFont>();
+                    if (localizedFont != null)
+                    {
+                        categoryFonts.Add(localizedFont);
                     }
                 }
             }
@@ -170,9 +179,8 @@
             List<(string, GameObject)?> checkedObjects = new List<(string, GameObject)?>();
             // Checks across all categories; an object listed under "Title" and then "Body" is
             // logged once, naming "Title" as the first list.
-            for (int childIndex = 0; childIndex < children.Count; childIndex++)
-            {
-                var child = children.ElementAt(childIndex);
+            foreach (var child in children)
+            {
                 for (int i = 0; i < child.Value.Count; i++)
                 {
                     if (child.Value[i] == null)
